Moving a group of turnos means callers have to work one record at a time. They look up each turno id, decide for themselves whether a record already exists, insert it, and later update each one separately. Insert does no check of its own here, so repeating a half-finished run can record the same turno twice. We want to look up, register and update a whole group of turnos in one call each, with registration leaving alone any turno id that already has a record. Existing single-record calls must keep behaving exactly as they do now.

The write side of this repository knows only one record at a time. Insert builds a TurnoMigracionIO from the context's connection and transaction, hands over the record and returns what comes back, and Update does the same. Search by turno id takes one id and gives one list. Moving turnos is group work by nature, so the loop, the existence check and the collecting of results all fall to whoever calls this class.

The weak spot is the gap between Search and Insert. Nothing in Insert asks whether the turno already has a record, so a caller who forgets to search first, or who restarts a run that stopped halfway, passes the same turnos again. Whether the database refuses the second row depends on a constraint I would still have to check. Either way the outcome is poor: a duplicate, or an exception on a turno that was already dealt with.

I want three group operations that match the steps of a run: SearchMany, InsertMissing and UpdateAll. InsertMissing needs to know which turno each record belongs to. I would rather not guess at how the TurnoMigracion model exposes that, so it takes a dictionary from turno id to record. That also makes it impossible to pass the same id twice in one batch, which a plain list would allow and which a search done up front would not catch.

Take a batch with ids 101, 102 and 103 where 102 already has one record. Today a caller looping over Insert sends three inserts, including a second one for 102. With InsertMissing, the lookup gives an empty list for 101, a list of one for 102 and an empty list for 103, so only the records for 101 and 103 are inserted and the returned list has two items. Running the same batch again, once those two can be found by their ids, inserts nothing and returns an empty list.

SearchMany returns a dictionary in which every requested id has an entry, even when its list is empty. That lets InsertMissing index it directly, and a caller can tell "searched and found nothing" from "never asked". Ids 7, 7 and 9 produce two searches and two entries, because repeated ids are dropped first; without that, adding the second 7 to the dictionary would throw. This is what brings in System.Linq.

I considered building one TurnoMigracionIO and reusing it throughout a batch. The header comment is explicit that the instance is rebuilt from the context's current connection and transaction on each call, and I don't know that the IO class is meant to serve several operations. Going through Search, Insert and Update keeps that rule in one place each, and the extra object per item is probably trivial beside the database call. A single query for many ids would be faster, but it needs support in the IO layer, which is beyond this class.

I use new names instead of overloading Insert and Update. An overload taking a collection would make a call with a literal null ambiguous where it compiles today, and registering only what is missing is a different promise from Insert anyway. InsertMissing has to be async because it searches first, though each insert inside it still blocks as Insert does. UpdateAll has nothing to await, so it stays synchronous like Update and returns the results in the order the records were given.

There are limits worth stating in the comments. The check is by turno id alone, so a turno with any record at all is skipped, whatever other values that record carries. The key is trusted to match the record it points to. None of these methods opens a transaction: an exception stops the batch, and what happens to the items already written depends on the transaction in the context. Two processes registering the same turno at the same moment can still both find nothing, and only a database constraint closes that gap. The header comment also needs to change, since it says the queries return lists and that every method rebuilds the field itself.

Tests should pin down the mixed batch above, a repeated run that inserts nothing, and an empty batch that returns an empty list. For SearchMany they should cover repeated ids and an id with no records. For UpdateAll, the results should come back in input order. A plain Insert for a turno that already has a record should still go straight to the IO layer, because existing callers may rely on that.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes TurnoMigracion records through TurnoMigracionIO. Every method first rebuilds
- * the _turnoMigracionIO field from the context's current connection and transaction, so the field
- * holds only the instance from the latest call. The queries are async and return lists. Insert and
- * Update are synchronous and return the record the IO layer hands back.
+ * Reads and writes TurnoMigracion records through TurnoMigracionIO. Every method that calls the IO
+ * layer first rebuilds the _turnoMigracionIO field from the context's current connection and
+ * transaction, so the field holds only the instance from the latest call. The queries are async and
+ * return lists. Insert and Update are synchronous and return the record the IO layer hands back.
+ * SearchMany, InsertMissing and UpdateAll handle a group of turnos by going through Search, Insert
+ * and Update for each one. They open no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.IO;
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// Searches each distinct turno id and groups the records by it. Every requested id has an
+        /// entry, with an empty list when the turno has no records.
+        /// </summary>
+        public async Task<Dictionary<int, List<TurnoMigracion>>> SearchMany(IEnumerable<int> turnoIds)
+        {
+            var recordsByTurno = new Dictionary<int, List<TurnoMigracion>>();
+            foreach (int turnoId in turnoIds.Distinct())
+            {
+                recordsByTurno.Add(turnoId, await Search(turnoId));
+            }
+            return recordsByTurno;
+        }
+
+        /// <summary>
         /// Insert and Update are not awaited like the queries: they block on the IO call and return
         /// its result directly.
         /// </summary>
@@ -66,10 +83,43 @@
             return _turnoMigracionIO.Insert(turnoMigracion);
         }
 
+        /// <summary>
+        /// Inserts the records whose turno id, given as the key, has no record yet, and returns only
+        /// those inserted. Any existing record for the turno id counts, whatever its other values.
+        /// An exception stops the batch.
+        /// </summary>
+        public async Task<List<TurnoMigracion>> InsertMissing(IDictionary<int, TurnoMigracion> recordsByTurnoId)
+        {
+            var existing = await SearchMany(recordsByTurnoId.Keys);
+            var inserted = new List<TurnoMigracion>();
+            foreach (var item in recordsByTurnoId)
+            {
+                if (existing[item.Key].Count == 0)
+                {
+                    inserted.Add(Insert(item.Value));
+                }
+            }
+            return inserted;
+        }
+
         public TurnoMigracion Update(TurnoMigracion turnoMigracion)
         {
             _turnoMigracionIO = new TurnoMigracionIO(_dbContext.Connection, _dbContext.Transaction);
             return _turnoMigracionIO.Update(turnoMigracion);
         }
+
+        /// <summary>
+        /// Updates the records one by one and returns the results in the same order. An exception
+        /// stops the batch.
+        /// </summary>
+        public List<TurnoMigracion> UpdateAll(IEnumerable<TurnoMigracion> turnosMigracion)
+        {
+            var updated = new List<TurnoMigracion>();
+            foreach (TurnoMigracion turnoMigracion in turnosMigracion)
+            {
+                updated.Add(Update(turnoMigracion));
+            }
+            return updated;
+        }
     }
 }
